The coupon reply handler only copes with one failure: an exactly empty reply. A null reply, a body that is not JSON, or a success reply with a missing or non-numeric field makes it throw out of the HTTP callback. Touch input is already back on and the connect panel is hidden, but the player gets no message, so the coupon just appears to do nothing. Any unreadable reply should end with the usual network error message. No reward should be applied, and well-formed replies should behave exactly as they do today.

HandleOnHttpRequest starts by turning touch back on and hiding the connect panel, so the UI is never left locked. After that the only guard is `resData == string.Empty`. A null `resData` passes that test and goes straight to `LitJson.JsonMapper.ToObject`, which probably throws. Any reply body that is not valid JSON throws there too. Those exceptions leave the callback before any `_showMessageBox` call, so the player sees nothing.

Reading the fields has the same problem. `jd["error"].ToString()` fails when the key is absent or its value is JSON null. `Convert.ToInt32` throws on text that is not a number. On the success path, `itemtype`, `itemcount` and `itemdata` are all read unconditionally, so a reply missing any one of them throws after the server has already accepted the coupon. Nothing has been granted at that point, and nothing tells the player.

The message types I can use are NETWORK_ERROR, COUPON_USED, COUPON_NOT_USE and COUPON_COMPLETE. COUPON_USED and COUPON_NOT_USE describe a verdict the server actually returned. COUPON_NOT_USE would also be misleading when the error code was -1 but the reward fields were unreadable. NETWORK_ERROR is already what the handler shows for an empty reply, so I use it for every reply the client cannot read. That is a missing or empty body, invalid JSON, a missing or non-numeric `error`, or a success reply whose reward fields cannot be read.

For a null or empty body, `string.IsNullOrEmpty` replaces the exact comparison, and its comment needs rewriting because it currently says a null reply goes on to parsing. For invalid JSON, I wrap the parse in a try/catch on `Exception`, which `System` already provides, and return after showing the message. For the fields, I add two small private helpers rather than wrapping the whole method body in one catch. A blanket catch would also swallow failures inside the reward branches, such as UserData or SaveData calls. It could then report a network error after a reward had half applied. The helpers touch only the parsing.

`_tryGetReplyString` indexes `jd`, rejects a JSON null value, and returns the value's `ToString()`. It catches whatever the indexer throws: a missing key, or a root that is not an object. `_tryGetReplyInt` builds on it with `int.TryParse`. That accepts the same plain integer text `Convert.ToInt32` accepted, so "-1" and "2" still work and the existing error-code branches are untouched.

The present code requires numeric `itemtype` and `itemcount` even when `itemdata` is used, and its comment says so. I keep that requirement rather than loosening it, because relaxing it would change what the server contract accepts. I also add `itemdata` to the same all-or-nothing check and update the comment. The three reads sit in one `||` chain, so the out variables are definitely assigned once the guard falls through. Because the check runs before any branch, a malformed success reply shows NETWORK_ERROR with no reward applied and no COUPON_COMPLETE.

Some examples. The body "Internal Server Error" currently throws inside `ToObject` with no message; with the change it shows NETWORK_ERROR. The body `{"error":-1,"itemtype":1}` currently throws on the `itemcount` lookup with no coins added and no message; with the change it shows NETWORK_ERROR and the coin count is untouched. The body `{"error":-1,"itemtype":1,"itemcount":30,"itemdata":""}` behaves as before: 30 coins are added, saved and shown, then COUPON_COMPLETE. The body `{"error":2}` still shows COUPON_USED.

Tests should pin down that null, empty and non-JSON bodies each produce NETWORK_ERROR. A success reply missing any one of the three reward fields, or carrying a non-numeric `itemcount`, should produce NETWORK_ERROR with no change to coinCount. Error codes 2 and 5 should keep their current messages. A JSON null `itemdata` should also count as unreadable, since its `ToString()` used to throw.

@@ -21,20 +21,36 @@
         GameObject.Find("Camera").GetComponent<UICamera>().useTouch = true;
         GameData.Instance.GameManager.ConnectPanel.SetActive(false);
 
-        // Only an exactly empty reply counts as a network error here; a null reply does not match
-        // string.Empty and goes on to parsing.
-        if (resData == string.Empty)
+        // A missing or empty reply counts as a network error.
+        if (string.IsNullOrEmpty(resData))
         {
             _showMessageBox(MESSAGE_TYPE.NETWORK_ERROR);
             return;
         }
 
-        JsonData jd = LitJson.JsonMapper.ToObject(resData);
+        // A reply that is not valid JSON is reported like a network error instead of throwing
+        // out of the callback with no message shown.
+        JsonData jd;
+        try
+        {
+            jd = LitJson.JsonMapper.ToObject(resData);
+        }
+        catch (Exception)
+        {
+            _showMessageBox(MESSAGE_TYPE.NETWORK_ERROR);
+            return;
+        }
 
 
         // An error code of -1 means success and any other value stops processing. For example, 2
-        // shows COUPON_USED, while 0 or 5 shows COUPON_NOT_USE.
-        int iError = Convert.ToInt32(jd["error"].ToString());
+        // shows COUPON_USED, while 0 or 5 shows COUPON_NOT_USE. A missing or non-numeric error
+        // code is reported as a network error.
+        int iError;
+        if (!_tryGetReplyInt(jd, "error", out iError))
+        {
+            _showMessageBox(MESSAGE_TYPE.NETWORK_ERROR);
+            return;
+        }
         if (iError != -1)
         {
             // 이미 사용한 쿠폰
@@ -46,12 +62,20 @@
         }
 
 
-        // Both fields are converted before itemdata is checked, so a successful reply must carry
-        // numeric itemtype and itemcount even when itemdata is used.
-        int iItemType = Convert.ToInt32(jd["itemtype"].ToString());
-        int iItemCount = Convert.ToInt32(jd["itemcount"].ToString());
-
-        string strItemData = jd["itemdata"].ToString();
+        // Both fields are read before itemdata is checked, so a successful reply must carry
+        // numeric itemtype and itemcount and an itemdata string even when itemdata is used. If
+        // any of them is missing or unreadable, no reward is applied and a network error is shown.
+        int iItemType;
+        int iItemCount;
+        string strItemData;
+        if (!_tryGetReplyInt(jd, "itemtype", out iItemType) ||
+            !_tryGetReplyInt(jd, "itemcount", out iItemCount) ||
+            !_tryGetReplyString(jd, "itemdata", out strItemData))
+        {
+            _showMessageBox(MESSAGE_TYPE.NETWORK_ERROR);
+            return;
+        }
+
         // A non-empty itemdata string takes priority: it goes whole to UserData.updateItemData,
         // and itemtype and itemcount are then ignored.
         if (strItemData != string.Empty)
@@ -187,6 +211,37 @@
     {
         // Every message box in this class is shown through the Android plugin manager.
         AndroidPluginManager.GetInstance().AndroidMessageBox(messageType);
+    }
+
+    // 쿠폰 응답 문자열 필드 읽기.
+    private bool _tryGetReplyString(JsonData jd, string key, out string value)
+    {
+        // A missing key, a JSON null value or a reply that is not an object all count as
+        // unreadable.
+        value = null;
+        try
+        {
+            JsonData field = jd[key];
+            if (field == null)
+            {
+                return false;
+            }
+
+            value = field.ToString();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // 쿠폰 응답 숫자 필드 읽기.
+    private bool _tryGetReplyInt(JsonData jd, string key, out int value)
+    {
+        string text;
+        value = 0;
+        return _tryGetReplyString(jd, key, out text) && int.TryParse(text, out value);
     }
 
     // 투명캐릭터인가 검사.
